Several member unit tests are too weak to catch a plausible fault. The duty hours check passes if the list is merely reversed. The date range check never tries a day before a range begins. The connection check never asks about an unconnected place. Every route built here has a single stop, so finding stops by id, listing arrivals and solo access hours are never exercised with a second one. Strengthen these cases so that wrong ordering, missing bounds and single-stop assumptions fail visibly. Keep every existing check, and leave the production code alone.

The present cases mostly confirm that the right answer comes out for one friendly input. That is useful, but a test earns its place by failing when the code is wrong, so for each case I ask which simple mistake would still get through. For the duty hours, the date ranges and the connections the answer is an obvious one, and for routes it is anything that only works with a single stop.

The duty hours case is the clearest. It adds 8 to 20 and then 9 to 12, and asserts that the entry at index 0 ends at 12. A node that simply reversed its input would give 12 first and pass, without sorting anything. With only two entries, reversal and sorting by end cannot be told apart.

A third entry, 10 to 15, separates them. The insertion order by end becomes 20, 12, 15. Sorting by end gives 12, 15, 20, while reversal gives 15, 12, 20 and fails at index 0. I check all three positions, because checking only the first would still accept a node that moves the earliest end to the front and leaves the rest as it was. The three windows overlap, but the two used today overlap as well, so this asks nothing new of the node.

The comparer assertion in the same case stays as it is. The first two entries keep their places in the list, so comparing 8 with 9 must still be negative. I add the swapped call, which must be positive. A comparer that always returned a negative number would satisfy today's line and fail the new one.

The date ranges have a similar gap. The spring range runs from March 15 to May 10, and the case tries April 20, which matches, and May 11, which does not. An isOn that looked only at the end bound would answer both correctly. March 14 is the day that exposes it: such a check would say true, and the right answer is false. The range across the year end has the same hole, since its only rejected date is January 11, so December 19 goes in there, along with a day in July, far from both bounds.

I also add March 16 and May 9, the days just inside the spring bounds, so that a range that is too narrow shows up. I deliberately do not assert on March 15 or May 10 themselves. The comment about January 11 lying one day past the end suggests that bound days count, but no assertion settles it, and I would rather not fix a rule by guesswork. That deserves its own decision once the intended rule is confirmed.

The spring bounds carry no year, whereas the other range names 2024 and 2025. The present case tries spring only in 2024, so nothing shows that a range without a year applies to other years. April 20 and July 1 of 2023 cover that, one inside and one outside. I keep them well away from the bounds, so that the cases are about the year and not about the difference between leap and ordinary years.

For the connections, the case puts one item from Koeln to Aachen and asserts that both ends report a connection. A hasConnectionToOrFrom that returned true for everything would pass. A third place that is in no item has to report false. I give it its own id and its own coordinates, so the case holds whether the location id is derived from the name or from the position. I expect a plain false for an unknown location, not an exception, and that is what the assertion pins down.

The route lookup case covers the start only: it replaces the resource with a depot and finds it with either value of the flag. It never asks for a stop. I add a separate case with two stops and look up each by id under both flag values, expecting the very objects that went in. The second stop matters because a lookup that only examined the first element would otherwise go unnoticed. An id that is on no route should give an empty result; the present lines already call get on what getElement returns, so it is probably a java.util Optional, and isPresent is the natural question to ask it. I leave the depot case under its own name, since it describes a different situation.

The substitution group case asserts that the arrival list has one entry for a route with one stop. A list that always held exactly one entry would pass. The same steps with two stops must give two. I assert the count and not the order of the entries, because reading an entry's place would need calls that these lines do not make. I also do not assert how many substitution groups two stops give, since nothing here says what that number should be.

The solo access case compares the cost of a 9 to 11 window with and without the flag on a one-stop route. I repeat the comparison with Aachen after Koeln. Koeln keeps its place and its window, so it should be reached just as before, and the flag should still add nothing once the route continues. As in the existing case, the cost must also be positive and finite, so that two equal but meaningless values cannot satisfy the equality. I do not compare the two-stop cost with the one-stop cost: that would depend on where the demo resource sits and on how time is weighed.

These additions need more windows and more nodes, and the present style makes each one expensive. Every window spells out the full type name and two calls to At, and the coordinates of Koeln are written out again in several cases. I introduce small helpers for a plain window, a solo window and the two places, and use them in the cases I touch. The full type name stays inside the helpers, since a short name might clash with another imported type. The plain and solo windows keep using the two-argument and three-argument constructors respectively, so the solo comparison still compares the same two constructions.

AssessedCost takes one hours value today and builds the single Koeln node itself, which is why it cannot serve a longer route. Letting it take nodes and pass them straight to RouteOf is the smallest way to cover both lengths. A second helper for two stops would duplicate the assessing steps. It is private, so only the cases here are affected, and the one-stop case still assesses the same Koeln node as before. The comment at the top describes it as working on a one-node entity, so that sentence has to change too, and the new helpers belong in the same description.

Nothing outside the tests changes, and every existing assertion is kept or, for the duty hours, absorbed into a stricter one. If one of the new cases fails when first run, it points at a real question about the member units, and the answer should be sought there before the expectation is relaxed. The negative answers, an unknown location and an unknown id, are the ones I would look at first, because no present assertion covers them.

@@ -1,10 +1,11 @@
 /*
  * Checks the member units one at a time: opening and duty hours on time-window nodes, calendar
  * date ranges, node connections, finding a route's start, substitution groups, and redistribution
- * across entities. The helpers build on one another. At and Noon give fixed instants. NodeOpen
- * wraps one opening-hours value into a geo node. RouteOf places nodes on a route of the demo's
- * first resource. AssessedCost assesses a one-node entity with the shared assessor and reads its
- * joined cost.
+ * across entities. The helpers build on one another. At and Noon give fixed instants. Hours and
+ * SoloHours give windows on the day of At. NodeOpen wraps one opening-hours value into a geo node,
+ * and Koeln and Aachen do so for the two places that most cases visit. RouteOf places nodes on a
+ * route of the demo's first resource. AssessedCost assesses an entity with one such route, using
+ * the shared assessor, and reads its joined cost.
  */
 using com.draravan.jopt.member.bucket.entity;
 using com.draravan.jopt.member.bucket.route;
@@ -35,6 +36,15 @@
 
         private static LocalDateTime Noon(int year, int month, int day) => LocalDateTime.of(year, month, day, 12, 0, 0, 0);
 
+        private static IOpeningHours Hours(int begin, int end) => new com.draravan.jopt.member.unit.hours.OpeningHours(At(begin), At(end));
+
+        // The same window as Hours gives, with the solo access flag set.
+        private static IOpeningHours SoloHours(int begin, int end) => new com.draravan.jopt.member.unit.hours.OpeningHours(At(begin), At(end), true);
+
+        private static TimeWindowGeoNode Koeln(IOpeningHours hours) => NodeOpen("Koeln", 50.9333, 6.95, hours);
+
+        private static TimeWindowGeoNode Aachen(IOpeningHours hours) => NodeOpen("Aachen", 50.775346, 6.083887, hours);
+
         private static TimeWindowGeoNode NodeOpen(string id, double lat, double lon, IOpeningHours hours)
         {
             ArrayList openingHours = new ArrayList();
@@ -64,10 +74,10 @@
             return route;
         }
 
-        private static double AssessedCost(IOpeningHours hours)
+        private static double AssessedCost(params IOptimizationElement[] nodes)
         {
             var entity = new Entity();
-            entity.addRoute(RouteOf(NodeOpen("Koeln", 50.9333, 6.95, hours)));
+            entity.addRoute(RouteOf(nodes));
             JobTests.NewAssessor().assess(entity, true);
             return entity.getJoinedCost();
         }
@@ -77,25 +87,43 @@
         {
             // The two hour values differ only in the added true flag and share the 9 to 11 window,
             // so the costs must agree to six decimal places.
-            double plain = AssessedCost(new com.draravan.jopt.member.unit.hours.OpeningHours(At(9), At(11)));
-            double solo = AssessedCost(new com.draravan.jopt.member.unit.hours.OpeningHours(At(9), At(11), true));
+            double plain = AssessedCost(Koeln(Hours(9, 11)));
+            double solo = AssessedCost(Koeln(SoloHours(9, 11)));
             Assert.True(plain > 0 && !double.IsInfinity(plain), "cost " + plain);
             Assert.Equal(plain, solo, 6);
         }
 
         [Fact]
+        public void SoloAccessHoursCostNothingExtraBeforeAFurtherStop()
+        {
+            // Koeln keeps its place and window from the one-stop case, so the flag must add
+            // nothing when the route goes on to Aachen either.
+            double plain = AssessedCost(Koeln(Hours(9, 11)), Aachen(Hours(8, 18)));
+            double solo = AssessedCost(Koeln(SoloHours(9, 11)), Aachen(Hours(8, 18)));
+            Assert.True(plain > 0 && !double.IsInfinity(plain), "cost " + plain);
+            Assert.Equal(plain, solo, 6);
+        }
+
+        [Fact]
         public void DutyHoursAreSortedByTheirEnd()
         {
             ArrayList hours = new ArrayList();
-            hours.add(new com.draravan.jopt.member.unit.hours.OpeningHours(At(8), At(20)));
-            hours.add(new com.draravan.jopt.member.unit.hours.OpeningHours(At(9), At(12)));
+            hours.add(Hours(8, 20));
+            hours.add(Hours(9, 12));
+            hours.add(Hours(10, 15));
             var node = new TimeWindowGeoNode("Koeln", 50.9333, 6.95, hours, Duration.ofMinutes(20), 1);
-            // The 9–12 hours were added second but come first, because the node orders its duty
-            // hours by end: 12 comes before 20.
-            Assert.Equal(At(12).toInstant().toEpochMilli(), ((IDutyHours)node.getDutyHours().get(0)).getTimeWindow().getHoursEndInMillis());
+            // The ends were added as 20, 12, 15, and the node orders its duty hours by end. Merely
+            // reversing the list would put 15 first.
+            int[] sortedEnds = { 12, 15, 20 };
+            for (int i = 0; i < sortedEnds.Length; i++)
+            {
+                var dutyHours = (IDutyHours)node.getDutyHours().get(i);
+                Assert.Equal(At(sortedEnds[i]).toInstant().toEpochMilli(), dutyHours.getTimeWindow().getHoursEndInMillis());
+            }
             // The comparer orders by begin instead: 8 before 9 gives a negative result for the
-            // list's own order.
+            // list's own order and a positive one for the swapped pair.
             Assert.True(DutyHoursOrderings.BeginTimeComparer.compare(hours.get(0), hours.get(1)) < 0);
+            Assert.True(DutyHoursOrderings.BeginTimeComparer.compare(hours.get(1), hours.get(0)) > 0);
         }
 
         [Fact]
@@ -104,6 +132,13 @@
             var spring = RangeDef.of(DayDef.of(Month.MARCH, 15), DayDef.of(Month.MAY, 10));
             Assert.True(spring.isOn(Noon(2024, 4, 20)));
             Assert.False(spring.isOn(Noon(2024, 5, 11)));
+            // The days just inside the bounds match, and the day before the begin does not.
+            Assert.True(spring.isOn(Noon(2024, 3, 16)));
+            Assert.True(spring.isOn(Noon(2024, 5, 9)));
+            Assert.False(spring.isOn(Noon(2024, 3, 14)));
+            // The bounds name no year, so the range holds in another year too.
+            Assert.True(spring.isOn(Noon(2023, 4, 20)));
+            Assert.False(spring.isOn(Noon(2023, 7, 1)));
 
             // This range crosses the year end, so late December and early January both count,
             // while January 11 lies one day past the end.
@@ -111,13 +146,16 @@
             Assert.True(turn.isOn(Noon(2024, 12, 28)));
             Assert.True(turn.isOn(Noon(2025, 1, 5)));
             Assert.False(turn.isOn(Noon(2025, 1, 11)));
+            // The day before the begin and a day in summer lie outside as well.
+            Assert.False(turn.isOn(Noon(2024, 12, 19)));
+            Assert.False(turn.isOn(Noon(2025, 7, 1)));
         }
 
         [Fact]
         public void ALocationWithOnlyOutgoingConnectionsHasAConnection()
         {
-            var from = NodeOpen("Koeln", 50.9333, 6.95, new com.draravan.jopt.member.unit.hours.OpeningHours(At(8), At(18)));
-            var to = NodeOpen("Aachen", 50.775346, 6.083887, new com.draravan.jopt.member.unit.hours.OpeningHours(At(8), At(18)));
+            var from = Koeln(Hours(8, 18));
+            var to = Aachen(Hours(8, 18));
             var item = new NodeEdgeConnectorItem();
             item.setFromOptimizationElement(from);
             item.setToOptimizationElement(to);
@@ -129,13 +167,16 @@
             // outgoing one.
             Assert.True(connector.hasConnectionToOrFrom(to.getLocationId()));
             Assert.True(connector.hasConnectionToOrFrom(from.getLocationId()));
+            // A place that is in no connection must not report one.
+            var apart = NodeOpen("Bonn", 50.7374, 7.0982, Hours(8, 18));
+            Assert.False(connector.hasConnectionToOrFrom(apart.getLocationId()));
         }
 
         [Fact]
         public void TheStartOfARouteIsFoundWithSubsequentNodes()
         {
-            var depot = NodeOpen("Depot", 50.9, 6.9, new com.draravan.jopt.member.unit.hours.OpeningHours(At(7), At(19)));
-            var route = RouteOf(NodeOpen("Koeln", 50.9333, 6.95, new com.draravan.jopt.member.unit.hours.OpeningHours(At(8), At(18))));
+            var depot = NodeOpen("Depot", 50.9, 6.9, Hours(7, 19));
+            var route = RouteOf(Koeln(Hours(8, 18)));
             route.setRouteStart(depot);
             // The depot replaces the resource as start and must be found with either value of the
             // flag.
@@ -144,9 +185,25 @@
         }
 
         [Fact]
+        public void EveryStopOfARouteIsFoundByItsId()
+        {
+            var first = Koeln(Hours(8, 18));
+            var second = Aachen(Hours(8, 18));
+            var route = RouteOf(first, second);
+            // Either value of the flag must give the very nodes placed on the route, and nothing
+            // for an id that is not on it.
+            foreach (bool flag in new[] { false, true })
+            {
+                Assert.Same(first, route.getElement("Koeln", flag).get());
+                Assert.Same(second, route.getElement("Aachen", flag).get());
+                Assert.False(route.getElement("Nowhere", flag).isPresent());
+            }
+        }
+
+        [Fact]
         public void ARouteWithOneStopGivesOneSubstitutionGroup()
         {
-            var route = RouteOf(NodeOpen("Koeln", 50.9333, 6.95, new com.draravan.jopt.member.unit.hours.OpeningHours(At(8), At(18))));
+            var route = RouteOf(Koeln(Hours(8, 18)));
             var entity = new Entity();
             entity.addRoute(route);
             // Element details are requested before assessing, so the assessment fills the arrival
@@ -157,6 +214,18 @@
 
             var groups = (List)AutoFilterSupport.GetSubstitutionGroups(route, 500).get();
             Assert.Equal(1, groups.size());
+        }
+
+        [Fact]
+        public void AnAssessedRouteListsEveryStopByArrival()
+        {
+            var route = RouteOf(Koeln(Hours(8, 18)), Aachen(Hours(8, 18)));
+            var entity = new Entity();
+            entity.addRoute(route);
+            route.setRequestElementDetails(true);
+            JobTests.NewAssessor().assess(entity, true);
+            // One entry per stop: the resource at both ends of the route is not counted.
+            Assert.Equal(2, route.getRouteElementsDetailController().getAsSortedListByArrival().size());
         }
 
         [Fact]
